When a codec profile payload is parsed, its profile version word is thrown away, and every generated payload is stamped with version 1. A profile stored with another version therefore loses it as soon as it is parsed and generated again. Code handling these payloads should be able to learn a profile's version and write that same version back. Existing calls must keep working and produce the same bytes.

The second word of the payload header is the profile version. ParsePayload reads it into a local called profileVersion and never hands it to the caller, so the value is lost when the method returns. GeneratePayload writes the literal 1 in the same position. Both halves are harmless alone, but together they mean a parse followed by a generate cannot preserve the version. The codec profile view models call both methods, so a profile that is opened and then saved there probably takes this path.

Take a payload whose first eight bytes are 1C 00 00 00 02 00 00 00, meaning a size word of 28 and version 2. Today the caller gets the profile id and the other fields but no hint of the 2, and generating from those fields gives 1C 00 00 00 01 00 00 00. With the version available on both sides, the caller receives 2, passes it back, and the header begins with the original eight bytes. A payload that already carries version 1 comes out as version 1 either way.

I want the present signatures to stay, because the view models call them with the arguments they have now. An optional trailing parameter would do for GeneratePayload, but ParsePayload returns its results through ref parameters, and those cannot have default values. I prefer the same shape on both sides: an overload of each method that takes profileVersion just before profileId, which is the order of the words in the header. The short forms then delegate, with parsing dropping the version and generating passing 1, so the layout still lives in one body per direction. The argument counts differ, so an existing call cannot bind to the longer form by accident.

The version is carried through and not interpreted. Parsing accepts any value today and reads the following words in the same order, and I see no basis here for rejecting a version or choosing a layout by it. Zero and 4294967295 should pass through as they are, since the field is a full uint. The literal 1 becomes a uint argument, which still serialises to the same four bytes. The reserved word after the profile id stays as it is, discarded on reading and written as 0, because nothing gives it a meaning worth exposing.

A test should generate with version 2, check that bytes 4 to 7 hold that value, and parse it back to 2 with the profile id and gateway value intact. Another should confirm that the short GeneratePayload gives the same array as the long one called with 1, and that the short ParsePayload still fills its fields from a version 2 payload. The view models keep today's behaviour until they adopt the longer calls, and that is a separate step.

@@ -24,13 +24,27 @@
             ref uint inputConnectionType, ref uint outputConnectionType, 
             ref uint[] inputCfgData, ref uint[] outputCfgData) 
         {
+            uint profileVersion = 0;
+            ParsePayload(payload, ref profileVersion, ref profileId, ref gatewayValue,
+                ref inputConnectionType, ref outputConnectionType,
+                ref inputCfgData, ref outputCfgData);
+        }
+
+        /// <summary>
+        /// Also hands back the profile version from the header, so that it can be passed on to
+        /// GeneratePayload. The version is not checked and does not affect how the rest is read.
+        /// </summary>
+        public static void ParsePayload(byte[] payload, ref uint profileVersion, ref uint profileId,
+            ref uint gatewayValue, ref uint inputConnectionType, ref uint outputConnectionType,
+            ref uint[] inputCfgData, ref uint[] outputCfgData)
+        {
             MemoryStream ms = new MemoryStream(payload);
             BinaryReader br = new BinaryReader(ms);
 
             List<byte> list = new List<byte>();
 
             uint paramSize = br.ReadUInt32();
-            uint profileVersion = br.ReadUInt32();
+            profileVersion = br.ReadUInt32();
             profileId = br.ReadUInt32();
             uint reserved = br.ReadUInt32();
             gatewayValue = br.ReadUInt32();
@@ -77,12 +91,26 @@
             uint inputConnectionType, uint outputConnectionType,
             uint[] inputCfgData, uint[] outputCfgData)
         {
+            // Profiles are written as version 1 unless the caller supplies a version.
+            return GeneratePayload(1, profileId, gatewayValue,
+                inputConnectionType, outputConnectionType,
+                inputCfgData, outputCfgData);
+        }
+
+        /// <summary>
+        /// Writes the given profile version into the header. The layout is the same for every
+        /// version.
+        /// </summary>
+        public static byte[] GeneratePayload(uint profileVersion, uint profileId, uint gatewayValue,
+            uint inputConnectionType, uint outputConnectionType,
+            uint[] inputCfgData, uint[] outputCfgData)
+        {
             List<byte> list = new List<byte>();
 
             // Integer literals pass as int, which still yields 4 bytes each, matching the uint
             // reads in ParsePayload.
             list.AddRange(BitConverter.GetBytes(28));
-            list.AddRange(BitConverter.GetBytes(1));
+            list.AddRange(BitConverter.GetBytes(profileVersion));
             list.AddRange(BitConverter.GetBytes(profileId));
             list.AddRange(BitConverter.GetBytes(0));
             list.AddRange(BitConverter.GetBytes(gatewayValue));
